A timed challenge can end both ways at once. Winning and losing each check whether the other result panel is showing. That panel only appears after a loading wait of one or two real seconds. A win that arrives during that wait still counts, and so does a loss. Both endings then run: progress can be saved for a lost challenge, both panels and two ads can appear, and a second failure can replay the game-over sound. Pausing and resuming after an ending can also restart the countdown. Only the first ending should count.

Today `OnChallengeComplete` runs only if `ChallengeFailPanel.activeInHierarchy` is false. `OnChallengeFailed` runs only if `ChallengeCompletePanel.activeInHierarchy` is false. Neither panel turns on when its ending starts. `Complete` and `Fail` first show `LoadingPanel` and wait one realtime second. Unless ads are removed, they show an ad and wait another second. Only after that do they activate their panel. So for one to two real seconds after an ending begins, both guards still pass.

That window has real consequences. Take level 7, which has a 40 second limit. At zero, `Timer` calls `OnChallengeFailed`, which starts `Fail`. Half a second later the points handler calls `OnChallengeComplete`. The fail panel is not up yet, so the timer is stopped again and `Complete` starts. If 7 was the highest unlocked level, "Level" is saved as 8. Both coroutines then finish and both result panels end up active. They share `AdNmbr`: each hides the current ad and picks a new one. Since the second one hides the ad the first one picked, only one of those ads is left showing.

The same gap allows a double failure. The timer running out and the pocket check can both call `OnChallengeFailed` in that window. `GameOverSfx` then plays twice and two `Fail` coroutines run. `OnChallengeComplete` called twice behaves the same way and runs `Complete` twice.

Pause and resume ignore endings entirely. `OnResume` always calls `StartCoroutine("Timer")`. If the player pauses around the time an ending starts and then resumes, the countdown starts again. When it reaches zero it calls `OnChallengeFailed` on a challenge that is already over.

The root cause is that panel visibility stands in for "an ending is under way", and it lags behind by the loading wait. I will add a private `ChallengeEnded` flag. The first of `OnChallengeComplete` or `OnChallengeFailed` to get past its check sets it, before anything else happens. Both methods check this one flag instead of the other panel. Setting it at the very top means a second call gets nothing at all: no `StopCoroutine`, no sound, no progress save and no coroutine.

I considered turning the result panel on before the waits, but that changes what players see during loading. I also considered checking `LoadingPanel`, but that is shared between both endings and turns off again before the result panel appears. A flag set on entry is exact and changes no visible timing.

Pause and resume also need the flag. `OnPause` returns early once an ending has started, so no pause panel or pause ad is stacked over the loading or result screens. `OnResume` keeps hiding the pause panel and ad and restoring `Time.timeScale`, but it starts `Timer` only while `ChallengeEnded` is false. It still resumes from the saved `LevelTime` as before. Several comments describe the old panel-based guard: the header, and the ones on both guards and in `OnResume`. I will reword each so it stays true.

Some things do not change. The progress rule stays: winning the highest unlocked level advances "Level", and level 33 hides `NextBtn`. The choice of rewarded ad versus interstitial stays, as does `Handle8PoolBalls` slowing time to 0.1 before completing. Since `Timer` is stopped by whichever ending runs first, its own call into `OnChallengeFailed` only happens while nothing has ended. With the new flag that call is still honoured.

For level 7 in the example above, the late win is now ignored. Only the fail panel appears and "Level" stays at 7. A win on level 3 with "Level" saved as 3 saves 4, and it still does. A test should cover three cases. First, a complete call after a fail call, before `Fail` finishes, changes no saved level and leaves `ChallengeCompletePanel` inactive. Second, two fail calls start `Fail` once. Third, a pause and resume after an ending does not make `LevelTime` drop further.

@@ -2,9 +2,10 @@
  * Runs one timed challenge. Awake turns on the challenge object for GameManager.Level, and Start
  * sets that level's time limit and launches the Timer coroutine. The countdown ends in
  * OnChallengeFailed unless OnChallengeComplete stops it first. Complete and Fail are the two
- * endings: each is skipped once the other's panel is showing, shows an ad unless ads are removed,
- * and then opens its result panel. Pause and resume stop and restart Timer by name; the remaining
- * seconds stay in LevelTime, so the count carries over.
+ * endings: only the first one called runs and later calls to either are ignored; it shows an ad
+ * unless ads are removed, and then opens its result panel. Pause and resume stop and restart Timer
+ * by name; the remaining seconds stay in LevelTime, so the count carries over. Once an ending has
+ * started, pausing is ignored and resuming doesn't restart Timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// Index into Ads of the ad object last shown, so a later step can hide that same object.
     /// </summary>
     int AdNmbr;
+    /// <summary>
+    /// Set by whichever ending starts first. The result panels only appear after the loading wait,
+    /// so their active state can't tell whether an ending is already under way.
+    /// </summary>
+    bool ChallengeEnded = false;
 
     private void Awake()
     {
@@ -234,6 +240,11 @@
     /// </summary>
     public void OnPause()
     {
+        // Nothing to pause once an ending has started; its result panel is on the way.
+        if (ChallengeEnded)
+        {
+            return;
+        }
         StopCoroutine("Timer");
         Time.timeScale = 0.0001f;
         AdNmbr = Random.Range(0, Ads.Length);
@@ -252,8 +263,13 @@
     {
         IAPButton.SetActive(false);
         Time.timeScale = 1f;
-        // The new coroutine resumes from the saved count because LevelTime is a field.
-        StartCoroutine("Timer");
+        // The new coroutine resumes from the saved count because LevelTime is a field. Once an
+        // ending has started the timer stays stopped, or it would run out and fail a finished
+        // challenge.
+        if (!ChallengeEnded)
+        {
+            StartCoroutine("Timer");
+        }
         Ads[AdNmbr].SetActive(false);
         PlayPanel.SetActive(true);
         PausePanel.SetActive(false);
@@ -261,9 +277,11 @@
 
     public void OnChallengeComplete()
     {
-        // Does nothing once the fail panel is up, so a late win can't override a loss.
-        if (!ChallengeFailPanel.activeInHierarchy)
-        {
+        // Only the first ending runs. The fail panel appears only after Fail's loading wait, so
+        // checking it would let a late win slip in during that wait and run both endings.
+        if (!ChallengeEnded)
+        {
+            ChallengeEnded = true;
             StopCoroutine("Timer");
             TicTocSfx.Stop();
             // Progress advances only when the highest unlocked level is beaten: with "Level" saved
@@ -313,9 +331,11 @@
 
     public void OnChallengeFailed()
     {
-        // Mirrors OnChallengeComplete's guard: ignored once the complete panel is showing.
-        if (!ChallengeCompletePanel.activeInHierarchy)
-        {
+        // Shares OnChallengeComplete's guard: ignored once either ending has started, which also
+        // keeps a second failure from replaying the game-over sound and running Fail twice.
+        if (!ChallengeEnded)
+        {
+            ChallengeEnded = true;
             StopCoroutine("Timer");
             TicTocSfx.Stop();
             GameOverSfx.Play();
